The iTunes plugin's Options tab gives no way back to the values it starts with. The defaults for the volume step size and the maximum playlist items are used only when nothing is stored yet, so someone who has changed them must remember the original numbers and retype them.

Please add a "Restore defaults" button to the Options tab that puts both default values back in the boxes. Hovering over it should show what those values are. Nothing should be stored until the user confirms with Apply or OK, and first-time defaults must stay as they are.

The tab knows its defaults only at one moment. When getSettingDelegate returns null for "VolumeStepSize", the code takes "4", saves it and puts it in the box; "MaxPlaylistItems" goes the same way with "512". Once a value is stored, that branch never runs again, and both numbers exist only as literals inside the null checks. A user who has tried other values therefore has no route back from the dialog, and nothing in this setup tells them what the starting values were.

The direct answer is a button on the same tab that writes the two defaults into the two boxes. I prefer that to clearing the stored settings so that the null branches fire on the next opening. The save delegate takes a key and a string value, and nothing here suggests it can remove a key. Clearing would also take effect only after reopening the dialog, which is a poor response to a click.

The click handler should touch the boxes only and leave saveSettingDelegate alone. In this dialog ApplyChanges is what the OK path calls before closing, so a restore that saved by itself would act before the user has confirmed anything. By setting Text, the restored values become an ordinary edit: the shared TextChanged handler sets ApplyButtonEnabled to true, and Apply, OK and Cancel should then treat them like typed input. I need no extra flag and no second save path.

Take a user whose stored values are "7" and "2000". Today the dialog shows 7 and 2000, and the only way to reach 4 and 512 is to know them and type them. With the button, one click makes the boxes read 4 and 512 and enables Apply, while the stored values remain 7 and 2000 until the user confirms. On a first run, where both lookups return null, the old and new lines do the same thing: "4" and "512" are saved and displayed.

One edge case is a click when the boxes already hold 4 and 512. WPF raises TextChanged only when the text really changes, so Apply stays as it was, which is right because there is nothing new to save. Another is a box the user has emptied or filled with an out-of-range number: the restore overwrites it with a usable value whatever was there. If a user types 7 over a stored 4 and then restores, Apply stays enabled although the value matches the stored one. That fits how the dialog already treats any edit as unsaved, so I leave it.

The two numbers should not be written out a second time for the button. I move them into private string constants, DefaultVolumeStepSize and DefaultMaxPlaylistItems, used by the null branches, the click handler and the tooltip. Strings suit this better than integers, since both the delegate and the Text properties take strings. The tooltip is built from the same constants, so the values it announces cannot drift from the values the button enters.

For placement, the grid already defines row6 with a height of 30, and it is probably free, so the button can go there without altering the layout of the other rows. I give it a height of 23 so it fits, let it span both columns and indent it by 10. It joins the grid's children after the input boxes are built, which should also put it after them in the tab order. A short comment at the row definition records what the row is for.

The plugin constructs the dialog with its getter and a SaveDialogSettingDelegate around OnDialogSettingChanged, and that constructor call keeps working because no signature changes. The main class may hold fallback values of its own for these settings, which still has to be checked. A test should pin down that a click sets both boxes to 4 and 512 without calling the save delegate, that Apply becomes enabled when either text changes, and that a null lookup still saves "4" and "512" under the same keys.

@@ -26,6 +26,11 @@
         private NumberOnlyTextBox txtBxVolumeStep;
         private NumberOnlyTextBox txtBxPlaylistItems;
 
+        // Defaults in the form the settings are stored in. They are used when a setting is missing
+        // and when the user asks for them with the Restore defaults button.
+        private const string DefaultVolumeStepSize = "4";
+        private const string DefaultMaxPlaylistItems = "512";
+
         /// <summary>
         /// Reads a setting by key; the code treats a null result as "not yet stored".
         /// </summary>
@@ -103,6 +108,7 @@
             RowDefinition row5 = new RowDefinition();
             row5.Height = new GridLength(20);
 
+            // Row 6 holds the Restore defaults button.
             RowDefinition row6 = new RowDefinition();
             row6.Height = new GridLength(30);
 
@@ -226,11 +232,28 @@
             // follow the 120 px label column.
             Grid.SetColumnSpan(sp2, 2);
 
+            // Restore defaults button
+            Button btnRestoreDefaults = new Button();
+            btnRestoreDefaults.Content = "Restore defaults";
+            btnRestoreDefaults.FontSize = 12;
+            btnRestoreDefaults.Height = 23;
+            btnRestoreDefaults.Padding = new Thickness(8, 0, 8, 0);
+            btnRestoreDefaults.VerticalAlignment = VerticalAlignment.Center;
+            btnRestoreDefaults.HorizontalAlignment = HorizontalAlignment.Left;
+            btnRestoreDefaults.Margin = new Thickness(10, 0, 0, 0);
+            // The tooltip lets the user see the default values before replacing their own.
+            btnRestoreDefaults.ToolTip = "Volume step size: " + DefaultVolumeStepSize
+                + ", max playlist data source items: " + DefaultMaxPlaylistItems;
+            btnRestoreDefaults.Click += new RoutedEventHandler(btnRestoreDefaults_Click);
+            grid.Children.Add(btnRestoreDefaults);
+            Grid.SetRow(btnRestoreDefaults, 6);
+            Grid.SetColumnSpan(btnRestoreDefaults, 2);
+
             //Setup data
             string volumeStepSetting = getSettingDelegate("VolumeStepSize");
             if (volumeStepSetting == null)
             {
-                volumeStepSetting = "4";
+                volumeStepSetting = DefaultVolumeStepSize;
                 saveSettingDelegate("VolumeStepSize", volumeStepSetting);
             }
             txtBxVolumeStep.Text = volumeStepSetting;
@@ -238,7 +261,7 @@
             string playlistItemSetting = getSettingDelegate("MaxPlaylistItems");
             if (playlistItemSetting == null)
             {
-                playlistItemSetting = "512";
+                playlistItemSetting = DefaultMaxPlaylistItems;
                 saveSettingDelegate("MaxPlaylistItems", playlistItemSetting);
             }
             txtBxPlaylistItems.Text = playlistItemSetting;            
@@ -251,6 +274,18 @@
             // Any edit, even typing back the saved value, counts as an unsaved change until
             // ApplyChanges succeeds.
             ApplyButtonEnabled = true;
+        }
+
+        /// <summary>
+        /// Puts the default values back in both boxes. Nothing is saved here; the values are
+        /// stored only when the user confirms them with Apply or OK.
+        /// </summary>
+        private void btnRestoreDefaults_Click(object sender, RoutedEventArgs e)
+        {
+            // A box whose text really changes raises TextChanged, which enables Apply. Boxes that
+            // already hold the defaults leave the dialog as it was.
+            txtBxVolumeStep.Text = DefaultVolumeStepSize;
+            txtBxPlaylistItems.Text = DefaultMaxPlaylistItems;
         }
 
         void ITunesDialog_OkButtonClicked(object sender, RoutedEventArgs e)
